The file name of a primary key constraint freezes the first time it is read. If the owner, table or constraint object name is filled in or changed afterwards, the name still points at the old values. It should follow those changes, while a file name assigned explicitly stays as it is.

FileName composes its value from Owner, TableName and Name only while fileName is null or empty, then stores the result in fileName. From then on the stored text wins, whatever happens to the three parts. That matters here because the object builder creates these constraints with the parameterless constructor, so owner and table can only arrive afterwards. A single early read is enough to pin a name that describes nothing.

Take Owner "HR", TableName "EMP" and the default Name. The first read gives "HR.EMP.PK.PrimaryKey". If TableName then becomes "EMPLOYEES", the present getter still answers "HR.EMP.PK.PrimaryKey"; after the change it answers "HR.EMPLOYEES.PK.PrimaryKey". If the first read happens while Owner and TableName are both null, today the object keeps "..PK.PrimaryKey" for good, whereas it will pick up the real owner and table on the next read.

The simplest answer would be to compose on every read and ignore fileName. I don't want that, because the getter deliberately respects a non-empty fileName, and that field is probably assigned from elsewhere too, for instance when an object is tied to an existing file. Clearing fileName whenever a part changes would mean hooking setters that don't belong to this getter. Instead I remember the last name composed here: if fileName still equals it, the value is ours and can be recomposed; if it differs, someone assigned it and it is returned untouched. The one ambiguous case is an assigned name identical to the last composed one, which will be treated as composed, and I accept that.

The composed format stays the same, so an object whose parts never change gives the same name as before. The comments on the getter and in the constructor both describe the first read as final, so they need rewording. I still have to check that no code uses FileName as a stable key across a rename. Tests should pin a change of each part after a read, an early read with null parts, and an assigned name surviving a table change.

@@ -156,6 +156,12 @@
         /// Shared by every instance and assigned only in the static constructor.
         /// </summary>
         private static OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+
+        /// <summary>
+        /// The file name last composed by FileName. While fileName still equals it, the name was
+        /// not assigned from elsewhere and may be composed again.
+        /// </summary>
+        private string m_vComposedFileName;
         #endregion
 
         #region Properties
@@ -176,14 +182,15 @@
         {
             get
             {
-                // The name is composed on first read when the cached fileName is null or empty.
+                // The name is composed when fileName is null, empty or still the name composed by
+                // the previous read, so it follows later changes to Owner, TableName and Name.
                 // For example, Owner "HR", TableName "EMP" and Name "PrimaryKey" give
-                // "HR.EMP.PK.PrimaryKey". Once set, the value is returned unchanged, so later
-                // changes to Owner, TableName or Name do not alter it unless fileName is cleared.
+                // "HR.EMP.PK.PrimaryKey". Any other fileName was assigned and is returned unchanged.
                 // A null Owner or TableName concatenates as empty, which gives
                 // ".EMP.PK.PrimaryKey".
-                if (fileName == null || fileName.Length == 0) {
-                    fileName = Owner + "." + TableName + ".PK." + Name;
+                if (fileName == null || fileName.Length == 0 || fileName == m_vComposedFileName) {
+                    m_vComposedFileName = Owner + "." + TableName + ".PK." + Name;
+                    fileName = m_vComposedFileName;
                 }
                 return fileName;
             }
@@ -193,8 +200,8 @@
         #region Constructor
         public OracleScPrimaryKeyConstraint()
         {
-            // New instances start with the name "PrimaryKey", which FileName uses unless Name is
-            // changed before FileName is first read.
+            // New instances start with the name "PrimaryKey", which a composed FileName uses until
+            // Name is changed.
             m_vName = "PrimaryKey";
         }
         #endregion
